The put away zone link table has two single-character yes/no columns, one for the pick sequence sort direction and one for whether the location belongs to the zone. Code that reads or writes them has to use bare "Y" and "N" and remember which is which, and for the second column even the description does not say. Give both columns' stored values readable names, and let callers ask directly what a stored value means. An empty value should count as the column default, and an unknown one should be rejected. The table definition and existing defaults must stay exactly as they are.

Two columns in this table are flags kept as a single character: SortPickSequenceDescending and BelongsTo. The definition gives both the type CHAR with length 1 and the default N. On the code side, each column class offers a DEFAULT_VALUE of "N", and that is the only stored value that can be referred to by name. The opposite value, "Y", has no name in either class.

For the sort column the meaning at least appears in the descr text, which says N is ascending and Y is descending. That is prose, though, and a caller cannot use it. For BelongsTo the descr only says that the column specifies whether the location belongs to the zone. The reader has to infer that Y means yes. Any code working with these columns therefore has to type the literals and decide for itself what a null or an unexpected character means.

I want the meaning to live beside the column it describes. SortPickSequenceDescending gets ASCENDING and DESCENDING, and BelongsTo gets NO and YES. I prefer different names for the two columns over one shared public pair, because "Y" on the sort column reads much better as DESCENDING than as a generic yes. Someone writing to the column then picks a constant that states the intent, and no separate conversion from boolean to text is needed.

Reading needs slightly more than a comparison, so each class also gets a question to ask of a stored value: IsDescending and IsYes. Both go through one private helper in Columns, ParseFlag, since the rules are the same for both columns. The helper receives the column name, the value and the column's default. Columns already has an empty region for class methods, which is the natural home for it, and nested classes can call a private static member of the class that encloses them.

An empty value is the first edge case. A null or empty string is read as the column's own DEFAULT_VALUE and not simply as false. Today both come to the same thing, because both defaults are N. Passing the default in keeps the rule correct if one column ever gets a different default, and it matches what the definition promises for a row where nobody has supplied a value.

An unknown value is the second. If something other than Y or N reaches the helper, I throw an ArgumentException that names the column, the value and the two accepted values. Returning false would be easier, but it would quietly sort ascending or drop a location from its zone on bad data. The comparison is exact, so a lower-case "y" is rejected as well; the descr for the sort column speaks only of capital N and Y, and I see no reason to widen that.

Some concrete values make this clearer. Under the present lines, a caller holding "Y" from the sort column has nothing to compare it with except DEFAULT_VALUE, which is "N", or a literal of its own. With the change, SortPickSequenceDescending.IsDescending("Y") gives true and IsDescending("N") gives false. IsDescending(null) falls back to DEFAULT_VALUE, becomes "N" and gives false. BelongsTo.IsYes("X") throws, with a message saying that X is invalid for BelongsTo and that Y or N is expected.

DEFAULT_VALUE must keep both its name and its value. I define it through ASCENDING for the sort column and through NO for BelongsTo, so each default says what it means while still evaluating to "N". Since everything involved is a const, DEFAULT_VALUE remains a compile-time constant and can still be used wherever a constant is required, such as in an attribute argument or a case label.

The XML definition spells the same default a second time, as default="N" on both column definitions. Once the default has a meaningful name, it makes sense for the definition to take it from there, so that the fallback used when reading cannot drift away from the default the database is given. Joining constant strings yields a constant, so TableDefXml stays a const. The text it evaluates to is the same character for character: the quote before the value closes the attribute name part, the N comes from DEFAULT_VALUE, and the quote after it opens the rest of the line.

That identity matters because the database version updater's definitions refer to this table by its type, and it probably reads the XML from there to create or compare the table. I therefore leave every descr alone too, even the BelongsTo one that could be clearer. Changing it would alter the definition and might cause an update on existing databases. The clarification goes into the summary comments on the two column classes, where it costs nothing.

I also considered an enum for the sort direction, or a nested type holding the yes and no values. Both would put a new type within or near Columns, where the nested classes describe columns. The documentation attribute on the table probably walks those nested types, and a type there that is not a column could end up treated as one. Constants and static methods on the existing column classes avoid that. The helper and its two underlying values stay private, so the only public additions are the named values and the two questions.

A test should pin down that TableDefXml still contains default="N" for both columns, ideally by comparing the whole string with a literal copy. It should also check that both DEFAULT_VALUE constants equal "N", that Y, N, null and the empty string give true, false, false and false for each column, and that "y" and "X" both raise ArgumentException. Checking that the message contains the column name would also catch the two column classes being mixed up when they call the shared helper.

@@ -38,9 +38,9 @@
             @"<inherits>TordeniaUserTableMasterDataLine</inherits>" +
             @"<columnRedef name=""ParentCode"" length=""50"" descr=""Reference to TORDENIA_OSSL.Code"" />" +
             @"<columnDef name=""PutAwayZone"" type=""NVARCHAR"" length=""50"" propertyName=""PutAwayZone"" descr=""Reference to @TORDENIA_PAZO.Code"" />" +
-            @"<columnDef name=""SortPickSequenceDescending"" type=""CHAR"" length=""1"" default=""N"" propertyName=""SortPickSequenceDescending"" descr=""Specifies whether to sort Descending. N - Ascending, Y - Descending"" />" +
+            @"<columnDef name=""SortPickSequenceDescending"" type=""CHAR"" length=""1"" default=""" + Columns.SortPickSequenceDescending.DEFAULT_VALUE + @""" propertyName=""SortPickSequenceDescending"" descr=""Specifies whether to sort Descending. N - Ascending, Y - Descending"" />" +
             @"<columnDef name=""Sequence"" type=""INTEGER"" propertyName=""Sequence"" descr=""The sequence for the put away zone, linked to the location."" />" +
-            @"<columnDef name=""BelongsTo"" type=""CHAR"" length=""1"" default=""N"" propertyName=""BelongsTo"" descr=""Specifies whether the location belongs to the put away zone."" />" +
+            @"<columnDef name=""BelongsTo"" type=""CHAR"" length=""1"" default=""" + Columns.BelongsTo.DEFAULT_VALUE + @""" propertyName=""BelongsTo"" descr=""Specifies whether the location belongs to the put away zone."" />" +
             @"<foreignKey referencedTable=""TORDENIA_OSSL"" flags=""Default"">" +
             @"<column from=""ParentCode"" to=""Code"" />" +
             @"</foreignKey>" +
@@ -53,8 +53,37 @@
         ///<inheritdoc />
         public class Columns : TordeniaUserTableMasterDataLineTable.Columns
         {
+            #region Static Fields
+
+            /// <summary>
+            /// Stored value of a flag column that is set.
+            /// </summary>
+            private const string FLAG_SET = "Y";
+
+            /// <summary>
+            /// Stored value of a flag column that is not set.
+            /// </summary>
+            private const string FLAG_NOT_SET = "N";
+
+            #endregion
+
             #region Class Methods
 
+            /// <summary>
+            /// Converts the stored value of a flag column to a boolean. Null or empty is read as the default value.
+            /// </summary>
+            private static bool ParseFlag(string columnName, string value, string defaultValue)
+            {
+                string flag = String.IsNullOrEmpty(value) ? defaultValue : value;
+
+                if (flag != FLAG_SET && flag != FLAG_NOT_SET)
+                {
+                    throw new ArgumentException(String.Format("Invalid value '{0}' for column {1}. Expected '{2}' or '{3}'.", flag, columnName, FLAG_SET, FLAG_NOT_SET), "value");
+                }
+
+                return flag == FLAG_SET;
+            }
+
             #endregion
 
             #region Nested Types
@@ -105,7 +134,7 @@
             }
 
             /// <summary>
-            /// Determines whether to sort Descending.
+            /// Determines whether to sort Descending. Holds either ASCENDING or DESCENDING.
             /// </summary>
             public class SortPickSequenceDescending
             {
@@ -129,7 +158,29 @@
                 /// <summary>
                 /// Default value.
                 /// </summary>
-                public const String DEFAULT_VALUE = "N";
+                public const String DEFAULT_VALUE = ASCENDING;
+
+                /// <summary>
+                /// Stored value for ascending order.
+                /// </summary>
+                public const string ASCENDING = FLAG_NOT_SET;
+
+                /// <summary>
+                /// Stored value for descending order.
+                /// </summary>
+                public const string DESCENDING = FLAG_SET;
+
+                #endregion
+
+                #region Class Methods
+
+                /// <summary>
+                /// Determines whether the stored value means descending order. Null or empty is read as the default value.
+                /// </summary>
+                public static bool IsDescending(string value)
+                {
+                    return ParseFlag(NAME, value, DEFAULT_VALUE);
+                }
 
                 #endregion
             }
@@ -155,7 +206,7 @@
             }
 
             /// <summary>
-            /// Describes whether the location belongs to the put away zone visually on the grid or not.
+            /// Describes whether the location belongs to the put away zone visually on the grid or not. Holds either YES or NO.
             /// </summary>
             public class BelongsTo
             {
@@ -179,7 +230,29 @@
                 /// <summary>
                 /// Default value.
                 /// </summary>
-                public const String DEFAULT_VALUE = "N";
+                public const String DEFAULT_VALUE = NO;
+
+                /// <summary>
+                /// Stored value for a location that does not belong to the put away zone.
+                /// </summary>
+                public const string NO = FLAG_NOT_SET;
+
+                /// <summary>
+                /// Stored value for a location that belongs to the put away zone.
+                /// </summary>
+                public const string YES = FLAG_SET;
+
+                #endregion
+
+                #region Class Methods
+
+                /// <summary>
+                /// Determines whether the stored value means that the location belongs to the zone. Null or empty is read as the default value.
+                /// </summary>
+                public static bool IsYes(string value)
+                {
+                    return ParseFlag(NAME, value, DEFAULT_VALUE);
+                }
 
                 #endregion
             }
